The clan chat header shows how long is left until the next chest, but that text is written only when the clan info arrives. A player who keeps the chat open, or puts the game in the background and returns, keeps reading the old figure. Keep the remaining time current for as long as the screen is open, and bring it up to date when the game resumes. How often it refreshes should be adjustable in the inspector, once a second by default, and zero or less should keep today's write-once behaviour. The wording of the text stays the same.

The chest line in the header is produced in exactly one spot, the handler that receives the clan info. There, if NextChestInfo is present, NextChestEnds.text gets a label from translation key 26 followed by whatever FormatUtils.GetRemainingTime returns for the chest's TimeLimit. That result depends on the moment of the call, yet the call happens once per delivery of clan info. From then on the header shows a countdown that does not count.

A concrete case makes the gap plain. Suppose the info arrives with ten minutes left on the chest and the player chats for four minutes without anything delivering the info again. With the present lines the text still says what it said at the start, the equivalent of ten minutes, although six remain. A chat screen is precisely where someone lingers, so the error grows with ordinary use.

Nothing new has to come from the server. TimeLimit is already in hand, and the helper that turns it into text is already called here. Calling the same helper again later is enough, provided TimeLimit is a fixed moment and not a span measured at delivery. Its name and the way it is passed to a remaining-time function suggest a moment, but that is probably so and worth checking before release, since a span would simply yield the same text each time.

I considered requesting the clan info again on a timer. That would refresh the chest text, but it would also run everything else the handler does, including starting the chat service again through InitChatService. That is far too much work for a label, so I prefer to move the formatting into a small method of its own, which the handler calls once and which can then be called again cheaply.

For the repetition, a coroutine is possible, but this component already has an Update that runs every frame, and a time comparison at its top is simpler. There is no coroutine handle to keep, and nothing to restart when the object is disabled and enabled again. Update does not run on an inactive object, and once it is active again the due time has normally passed, so the first frame rewrites the text.

The due time lives in nextChestRefreshTime, which starts at positive infinity. Infinity means nothing is scheduled, so the comparison in Update is false until a chest text has actually been written. That spares me a separate flag and a null check on clanInfo in Update: before any clan info has arrived, the refresh method is never reached from there.

RefreshNextChestText first sets the due time back to infinity, then returns if there is no chest info, then writes the text, and only after that schedules the next run. The order matters. The present write sits inside a try whose catch handles failures while setting the texts, and the handler's call stays inside that try. A call from Update has no such protection, so if a write throws there, nothing remains scheduled and the error cannot repeat every frame. The text then rests until the next clan info. The reward check further down Update misses that one frame and runs again on the next.

With values: the interval is 1 and Time.unscaledTime reads 120 when the info arrives. The text is written and the due time becomes 121. A frame at 120.98 does nothing for the chest. A frame at 121.01 rewrites the text and moves the due time to 122.01. The small drift is harmless because each write computes the remaining time afresh instead of subtracting seconds from the previous value, so no error accumulates. Under the present lines neither frame touches the text.

I use unscaled time because the chest runs on real time. If something sets the time scale to zero while this screen is up, a scaled timer would freeze the label again. The cost of the default is one short string formatting per second, which is negligible next to a per-frame rewrite. One second also suits whatever granularity the helper prints, whether it shows seconds or only minutes.

Returning from the background deserves its own handling. How the unscaled clock treats time spent suspended can differ between platforms, and someone may choose an interval of 60, which could leave a stale figure on screen for up to a minute after resuming. OnApplicationPause with false therefore refreshes at once. Unity can also send that message around start-up, so I only act when a refresh is scheduled; with infinity in the field it does nothing.

The interval is a serialized field, so a scene can change it without code. Zero or less never schedules anything, which also switches off the refresh on resume, and the text is then written only when clan info arrives, as it is now. Existing scenes have no stored value for the field and should pick up the initializer, 1. That changes visible behaviour by default, and it is the behaviour being asked for.

Two existing rules carry over. Without NextChestInfo the text keeps whatever it showed before, and I keep that comment beside the check in its new home. The format string, the translation key and the order of the two parts are the same as before. The method reads the stored clanInfo rather than the handler's parameter, which the location line just above already does, so both lines describe the same clan.

Some comments stop being true and need mending. The one on clubmatesForClanIAPReward says Update does nothing while that list is null or empty, and the summary on Update speaks only of rewards. The overview comment should mention the chest time as well. Callers notice nothing in the interface: the clan screen still hands its clubmates to HandleClanRewardForIAPView, and a test that fires onEndEdit on PostMessage does not involve the chest text. One new situation remains, namely that the limit can now pass while the screen is open. What the helper prints for a past moment still has to be checked, though it can already be asked that today if old clan info is delivered.

A test should pin down these points. After clan info with a chest arrives, advancing past the interval rewrites the text, and a frame before it does not. With the interval at zero the text is written once and stays. Clan info without a chest leaves the text alone and schedules nothing. Resuming before the due time rewrites the text immediately, while a resume before any clan info has arrived throws nothing. Finally, a pending reward must still reach its view whether or not the clan has a chest, since the new check now comes first in Update.

@@ -4,7 +4,8 @@
  * buttons and starts the chat service. From there it either posts a welcome message, when the
  * previous view was clan creation, or loads the messages and enables posting. It also shows an
  * active clan IAP promotion, and each frame it passes pending IAP reward data to the reward view
- * once clubmates have been supplied. Messages are shown through a pool of views that are reused
+ * once clubmates have been supplied. While the screen is open, the time left until the next chest
+ * is rewritten at a fixed interval. Messages are shown through a pool of views that are reused
  * across refreshes. When the player owns a clan with other members, leaving first transfers
  * ownership.
  */
@@ -49,6 +50,17 @@
         [SerializeField] private TextMeshProUGUI ClanLocation = default;
 
         /// <summary>
+        /// Seconds between two rewrites of the next chest text while the screen is open. With zero
+        /// or less, the text is written only when clan info arrives.
+        /// </summary>
+        [SerializeField] private float nextChestRefreshInterval = 1f;
+        /// <summary>
+        /// Unscaled time at which the next chest text is due to be rewritten. Infinity means that
+        /// no rewrite is scheduled, which is the case until a chest text has been written.
+        /// </summary>
+        private float nextChestRefreshTime = float.PositiveInfinity;
+
+        /// <summary>
         /// Public input field; its onEndEdit event posts the typed message.
         /// </summary>
         public InputField PostMessage = default;
@@ -76,8 +88,8 @@
         [SerializeField] private ClanIAPPromotionViewChat clanIAPPromotionOfferView = default;
         [SerializeField] private ClanRewardForIAPChatView clanRewardForIAPChatView = default;
         /// <summary>
-        /// Null until HandleClanRewardForIAPView is called; Update does nothing while it is null or
-        /// empty.
+        /// Null until HandleClanRewardForIAPView is called; Update does not poll for IAP rewards
+        /// while it is null or empty.
         /// </summary>
         private List<Profile> clubmatesForClanIAPReward = default;
         private void OnEnable()
@@ -119,11 +131,32 @@
         }
         
         /// <summary>
-        /// Polls every frame. While the reward view is inactive, it asks for the next pending IAP
-        /// item and passes it with the clubmate list to the view's Setup.
+        /// On resume the next chest text is rewritten at once, so it does not show the time from
+        /// before the pause until the interval has run out.
+        /// </summary>
+        private void OnApplicationPause(bool isPaused)
+        {
+            // Unity can also send this message around start-up, when no chest text exists yet.
+            bool refreshIsScheduled = !float.IsPositiveInfinity(nextChestRefreshTime);
+            if (!isPaused && refreshIsScheduled)
+            {
+                RefreshNextChestText();
+            }
+        }
+
+        /// <summary>
+        /// Runs every frame. It rewrites the next chest text when that is due. Then, while the
+        /// reward view is inactive, it asks for the next pending IAP item and passes it with the
+        /// clubmate list to the view's Setup.
         /// </summary>
         private void Update()
         {
+            // Never true while nothing is scheduled, because the due time is infinity then.
+            if (Time.unscaledTime >= nextChestRefreshTime)
+            {
+                RefreshNextChestText();
+            }
+
             // myClansID is set by OnClanInfoReceived, so polling waits for the clan info as well
             // as the clubmates.
             if (ClanSystem.myClansID != null && clubmatesForClanIAPReward != null && clubmatesForClanIAPReward.Count > 0)
@@ -222,13 +255,8 @@
                         LocalizationService.GetTranslationByID(
                             LocationGetter.GetLocation(clanInfo.Info.LocationID).name);
 
-                    // Without chest info, the chest text keeps whatever it showed before.
-                    if (_clanInfo.NextChestInfo != null)
-                    {
-                        NextChestEnds.text = string.Format("{0} {1}",
-                            LocalizationService.GetTranslationByKey(26),
-                            FormatUtils.GetRemainingTime(_clanInfo.NextChestInfo.TimeLimit, LocalizationService));
-                    }
+                    // Writes the chest text now and schedules the later rewrites done by Update.
+                    RefreshNextChestText();
                 }
                 catch (Exception ex)
                 {
@@ -246,6 +274,32 @@
 
             /// Initialize the chat service.
             ClanChatProvider.InitChatService(OnChatServiceInitialized);
+        }
+
+        /// <summary>
+        /// Writes the time left until the next chest from the stored clan info and schedules the
+        /// next rewrite. Nothing stays scheduled when there is no chest info, when the interval is
+        /// zero or less, or when the write throws, so a failing write is not repeated every frame.
+        /// </summary>
+        private void RefreshNextChestText()
+        {
+            nextChestRefreshTime = float.PositiveInfinity;
+
+            // Without chest info, the chest text keeps whatever it showed before.
+            if (clanInfo.NextChestInfo == null)
+            {
+                return;
+            }
+
+            NextChestEnds.text = string.Format("{0} {1}",
+                LocalizationService.GetTranslationByKey(26),
+                FormatUtils.GetRemainingTime(clanInfo.NextChestInfo.TimeLimit, LocalizationService));
+
+            // Unscaled time, because the chest keeps running when the game's time scale changes.
+            if (nextChestRefreshInterval > 0f)
+            {
+                nextChestRefreshTime = Time.unscaledTime + nextChestRefreshInterval;
+            }
         }
 
         /// <summary>
